The additional-cost lines of a warranty claim show a category label in two readings: Portuguese in ObterListaAdicionais and English in ObterCustosAdicionais. Each query carries its own copy of the category codes and of the fallback for a null or unknown code. The comment even warns that a new code has to go into both. If one is forgotten, a line shows its proper name in one reading and the generic label in the other, with no error. We want each category stated once, with both its labels, while both readings return exactly what they return today.

Both readers select from the same additional-cost table and turn TIPO_CATEGORIA into a label inside the SQL. ObterListaAdicionais returns it as DescCategoria in Portuguese, and ObterCustosAdicionais returns it as TipoCategoriaCusto in English. The two CASE expressions have the same shape: a COALESCE to 'D', four WHEN arms for 'V', 'R', 'C' and 'T', and an ELSE for everything else. Only the words differ. So the knowledge of which codes exist lives in two places, and nothing but a sentence in the summary of ObterCustosAdicionais holds them together.

That arrangement fails quietly. Suppose someone adds an arm for a new code 'H' to the Portuguese query and forgets the English one. The display list then shows the new name while the cost list answers 'Miscellaneous', because the ELSE catches every code it does not know. No exception is raised and the SQL is valid, so the mismatch surfaces only when somebody compares the two readings of the same claim. The remedy is to make the code and its two labels one entry, so that adding a category without both labels does not compile.

I put the four listed categories in a private array of named tuples, Categorias, each holding Codigo, Portugues and Ingles. The generic category gets its own value, CategoriaPadrao, because it plays a different part: its code is what a null becomes, and its labels are what the ELSE returns. Leaving it out of the array keeps the present structure, in which 'D' has no WHEN arm of its own and reaches its label through the ELSE. A small private method, MontarCaseCategoria, walks the array and produces the CASE expression in the language asked for.

The other obvious route is to read the raw code and translate it in C# after the query. I prefer not to. The cost query selects only a description, a value and the label, so its result has no raw code to translate from, and I would have to widen that query or its model. It would also move the comparison of codes out of the database, which could behave differently if the column pads its values. Generating the same CASE expression keeps the comparison where it already happens and leaves the mapping onto the models alone.

Lifting each CASE into its own constant would be smaller still, but it would only move the two lists closer to each other. The codes would still be written twice and could still drift apart. The labels have to sit on the same entry as the code for the duplication to go away.

Some values show that the result holds. For a line with TIPO_CATEGORIA 'R', the present queries give 'Reboque' and 'Towing'. The generated text contains WHEN 'R' THEN 'Reboque' in one language and WHEN 'R' THEN 'Towing' in the other, so both answers stand. For a null category, COALESCE yields 'D', no arm matches, and the ELSE gives 'Diversos' or 'Miscellaneous', before and after. An unlisted 'X' takes the same path to the same two labels. The arms also keep their order: V, R, C, T.

The generated expression is a single line where the present one spans seven, and that whitespace is the only difference in the SQL sent. The column aliases stay in the queries themselves, next to the other selected columns, so MontarCaseCategoria ends at END and knows nothing of DescCategoria or TipoCategoriaCusto. I join the fragment into the verbatim strings with plain concatenation, which leaves the rest of each statement untouched, including the filter on company, dealer, order and claim number and the ORDER BY SEQUENCIA in the display list.

Building SQL from strings deserves a word. Everything MontarCaseCategoria joins comes from fixed values declared in the class, and its only argument is a boolean that picks the language. The claim keys remain bound parameters. The one trap is a future label with an apostrophe, which would end the SQL literal early, so the method's summary says that a single quote must be doubled.

Two comments have to follow the code. The one on ObterCustosAdicionais tells the reader to add a new code to both CASE lists, which stops being true. The one on ObterListaAdicionais describes an ELSE branch that no longer appears in its own query, so it should point to where the label is built. The claim module calls both methods with an order number and a claim number and takes the resulting lists; names, parameters and return types stay the same, so it needs no change.

A test should pin the labels through both readers against the same claim: one line for each of 'V', 'R', 'C' and 'T', one with 'D', one null and one with 'X'. The expected pairs run from 'Viagem' and 'Travel' to 'Trabalho Estrangeiro' and 'Foreign Labor', and the last three lines all give 'Diversos' and 'Miscellaneous'. 'Custos de cobrança' is worth checking exactly because of its accent. Since the cost query has no ORDER BY, the test should match its rows by description and not by position.

@@ -17,7 +17,43 @@
 {
     public class RennotiaSGClaraAdicionaisModulo : RennotiaSGClaraBaseModulo
     {
+        /// <summary>
+        /// Category used when TIPO_CATEGORIA is null or holds a code missing from Categorias.
+        /// </summary>
+        private static readonly (string Codigo, string Portugues, string Ingles) CategoriaPadrao =
+            ("D", "Diversos", "Miscellaneous");
+
+        /// <summary>
+        /// The only list of category codes, each with its label in both languages.
+        /// </summary>
+        private static readonly (string Codigo, string Portugues, string Ingles)[] Categorias =
+        {
+            ("V", "Viagem", "Travel"),
+            ("R", "Reboque", "Towing"),
+            ("C", "Custos de cobrança", "Charging Costs"),
+            ("T", "Trabalho Estrangeiro", "Foreign Labor")
+        };
+
         public RennotiaSGClaraAdicionaisModulo(int empresa, int revenda) : base(empresa, revenda) { }
+
+        /// <summary>
+        /// Builds the CASE expression that turns TIPO_CATEGORIA into its label, without a column
+        /// alias. Labels are placed in the SQL as literals, so a single quote in one must be doubled.
+        /// </summary>
+        private static string MontarCaseCategoria(bool emIngles)
+        {
+            var caseSql = $"CASE COALESCE(TIPO_CATEGORIA,'{CategoriaPadrao.Codigo}')";
+
+            foreach (var categoria in Categorias)
+            {
+                var rotulo = emIngles ? categoria.Ingles : categoria.Portugues;
+                caseSql += $" WHEN '{categoria.Codigo}' THEN '{rotulo}'";
+            }
+
+            var rotuloPadrao = emIngles ? CategoriaPadrao.Ingles : CategoriaPadrao.Portugues;
+
+            return caseSql + $" ELSE '{rotuloPadrao}' END";
+        }
 
         /// <summary>
         /// The GROUP BY uses the same key as the filter, so at most one row comes back. COALESCE
@@ -72,8 +108,8 @@
         }
 
         /// <summary>
-        /// Lines come back in sequence order. A null category is read as 'D', and both 'D' and any
-        /// unlisted code fall into the ELSE branch, so null and 'X' alike show as 'Diversos'.
+        /// Lines come back in sequence order. DescCategoria is the Portuguese label built by
+        /// MontarCaseCategoria, so a null category and an unlisted 'X' alike show as 'Diversos'.
         /// </summary>
         public List<SgClaraAdicionalModel> ObterListaAdicionais(int nroOs, long nroSg)
         {
@@ -87,13 +123,7 @@
 		                        DESCRICAO	AS Descricao,
 		                        VALOR		AS Valor,
                                 TIPO_CATEGORIA AS TipoCategoria,
-                                CASE COALESCE(TIPO_CATEGORIA,'D')  
-                                  WHEN 'V' THEN 'Viagem' 
-                                  WHEN 'R' THEN 'Reboque' 
-                                  WHEN 'C' THEN 'Custos de cobrança' 
-                                  WHEN 'T' THEN 'Trabalho Estrangeiro' 
-                                  ELSE 'Diversos'
-                                END AS DescCategoria
+                                " + MontarCaseCategoria(emIngles: false) + @" AS DescCategoria
                         FROM RENNOTIA_SG_ADICIONAL_CLARA
                         WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg
                         ORDER BY SEQUENCIA";
@@ -109,21 +139,15 @@
         }
 
         /// <summary>
-        /// Uses the same category codes as ObterListaAdicionais but with English labels, so a new
-        /// code must be added to both CASE lists. VALOR is returned as CustoTotal, rows come back
-        /// in no set order, and errors are not wrapped.
+        /// Takes its labels from the same category list as ObterListaAdicionais, but in English.
+        /// VALOR is returned as CustoTotal, rows come back in no set order, and errors are not
+        /// wrapped.
         /// </summary>
         public List<CustoAdicionalClaraModel> ObterCustosAdicionais(int nroOs, long nroSg)
         {
             var comandoSql = @"SELECT  MCA.DESCRICAO	AS Descricao,
 		                        MCA.VALOR		AS CustoTotal,
-                                CASE COALESCE(TIPO_CATEGORIA,'D')  
-                                  WHEN 'V' THEN 'Travel' 
-                                  WHEN 'R' THEN 'Towing' 
-                                  WHEN 'C' THEN 'Charging Costs' 
-                                  WHEN 'T' THEN 'Foreign Labor' 
-                                  ELSE 'Miscellaneous'
-                                END AS TipoCategoriaCusto
+                                " + MontarCaseCategoria(emIngles: true) + @" AS TipoCategoriaCusto
                         FROM RENNOTIA_SG_ADICIONAL_CLARA MCA
                         WHERE MCA.EMPRESA = :CodEmpresa AND MCA.REVENDA = :CodRevenda AND MCA.NRO_OS = :nroOs AND MCA.NRO_SG = :nroSg";
 
